A cyclic reader never gives up on a device that stops answering. As long as the connection counts as up and the reader is enabled, every period issues another request. This happens even when every answer comes back with a communication error or the request cannot be placed at all. For a fast reader this means a steady stream of failing traffic and a UI that still shows sampling as running.

Callers should be able to set how many failed reads in a row a reader tolerates before it switches itself off, just as a finished count-down does. Zero should keep today's endless behaviour.

Today `Read` runs on every timer tick. It returns early when the timer is gone, the reader is disabled or the module is not connected. Otherwise it marks itself busy and places an upload transaction. `OnTransactionResponse` clears the busy flag and hands the response to `m_Cmd.HandleResponse` only when `TInfo.CommError` is `COMMUNICATIONERROR_NONE`. A failed answer is simply dropped. When `TransactionRequest` returns false, `Read` only resets `m_Busy`. Nothing keeps track of failures, so a device that answers every request with an error is polled forever. The only things that stop the reader are `Enabled = false`, the count-down or `Stop`.

That matters for this program. The echo array reader in the MWC25M business object runs every 15 ms, and its visibility toggles for the start and stop buttons follow `Enabled` through `EnabledChanged`. If the reader disables itself after repeated failures, the UI flips back to "start" on its own, the same way it does when the count-down expires.

I want a public property, `MaxConsecutiveErrors`, that defaults to 0. With 0 the reader behaves exactly as now, so the two 500 ms readers and the echo reader do not change unless someone sets it. A positive value is the number of failed reads in a row after which the reader sets `Enabled = false`. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Going through the `Enabled` setter, and not writing `m_Enabled` directly, is deliberate because that path raises `EnabledChanged`.

A failed read is both an answer that carries a communication error and a request that `TransactionRequest` refuses. Both mean the cycle produced no data. Counting only the first would leave a reader spinning when the module keeps rejecting requests. I put the counting in one small private helper that increments `m_ConsecutiveErrors` only when a limit is set. It disables the reader once the count reaches the limit and reports whether it did that. In `OnTransactionResponse` I return right after a disabling error, so the count-down is not touched on a reader that is already off. In `Read` the result does not matter.

I also considered making errors not count toward the count-down, but that changes existing behaviour nobody asked about. So a failed answer still decrements `m_CountDown` as before, as long as the error limit was not hit.

The counter has to start fresh at the right moments. A successful answer resets it, because the limit is about failures in a row. `Start` resets it alongside `m_Busy`, so a new connection is not punished for errors from the last one. Setting `Enabled` from false to true also resets it. Otherwise a reader that switched itself off would switch off again after a single failure once the user restarts sampling. Using `>=` in the comparison covers the case where someone lowers the limit below the current count; the next failure then disables the reader.

Here are two examples. Take a reader with `MaxConsecutiveErrors = 3` whose device answers every request with an error. Today it keeps requesting every period with no end. With the new property, the first two errored answers bring the counter to 1 and 2. The third brings it to 3, sets `Enabled` to false and raises `EnabledChanged`, and from then on `Read` returns early. Now take the same reader where error, error, success, error arrive in that order. The counter goes 1, 2, then back to 0, then 1, and the reader stays enabled. A reader left at 0 shows the old behaviour in both cases.

A test should pin down four things. The reader disables on exactly the Nth consecutive failure. A success in between resets the count. A refused `TransactionRequest` counts as a failure. A limit of 0 never disables. It should also check that re-enabling after an automatic stop allows a full N failures again, and that `EnabledChanged` fires once when the limit is hit.

@@ -20,6 +20,8 @@
         private bool m_Busy;
         private int m_CountDown;
         private bool m_UserStarted;
+        private int m_MaxConsecutiveErrors;
+        private int m_ConsecutiveErrors;
 
         public CyclicCmdReader(CWBaseDTM dtm, BaseCmd cmd, int period)
         {
@@ -38,6 +40,10 @@
                 if (m_Enabled != value)
                 {
                     m_Enabled = value;
+                    if (m_Enabled)
+                    {
+                        m_ConsecutiveErrors = 0;
+                    }
                     EventHandler handler = EnabledChanged;
                     if (handler != null)
                     {
@@ -54,9 +60,27 @@
             m_UserStarted = true;
         }
 
+        /// <summary>
+        /// Failed reads in a row after which the reader disables itself; 0 (the default) never gives up.
+        /// A successful read starts the count anew.
+        /// </summary>
+        public int MaxConsecutiveErrors
+        {
+            get { return m_MaxConsecutiveErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxConsecutiveErrors = value;
+            }
+        }
+
         internal void Start()
         {
             m_Busy = false;
+            m_ConsecutiveErrors = 0;
             m_Timer = m_Timer ?? new Timer(Timer_Elapsed, null, m_Period, m_Period);
         }
         private void Timer_Elapsed(object state)
@@ -96,7 +120,19 @@
             if (!m_Dtm.CommModule.TransactionRequest(m_Cmd.MakeUploadTransaction(m_Dtm.CommModule.CommunicationReference), this))
             {
                 m_Busy = false;
+                CountError();
             }
+        }
+
+        /// <summary>Counts a failed read; returns true when that disabled the reader.</summary>
+        private bool CountError()
+        {
+            if (m_MaxConsecutiveErrors > 0 && ++m_ConsecutiveErrors >= m_MaxConsecutiveErrors)
+            {
+                Enabled = false;
+                return true;
+            }
+            return false;
         }
 
         public void OnTransactionResponse(BaseTransactionInfo TInfo)
@@ -108,7 +144,12 @@
             }
             if (TInfo.CommError == CommunicationError.COMMUNICATIONERROR_NONE)
             {
+                m_ConsecutiveErrors = 0;
                 m_Cmd.HandleResponse(TInfo);
+            }
+            else if (CountError())
+            {
+                return;
             }
             if (m_CountDown > 0 && --m_CountDown == 0)
             {
